The jackpot count-up is hard-wired: the first change always takes half a second, and every later change takes three minutes with a straight linear count. A scene cannot choose other timings or a smoother easing. Worse, when a jackpot drops, for example when it resets after a win, the frame counts down toward the lower number over those same three minutes, so the screen shows a wrong amount for a long time. The timings and easing should be settable per frame, and a frame should be able to show drops at once. Frames that set nothing must behave exactly as today.

Today the timing lives in one private field, `animationDuration`, which starts at 0.5 and is raised to 180 in the `else` branch of `Update` once the first count-up has finished. Each frame, `Update` adds `Time.deltaTime / animationDuration` to `timer` and sets `animatedValue` to `jackpotValueOld + (jackpotValueNow - jackpotValueOld) * timer`. That is a plain linear interpolation. Nothing outside the class can change either number or the shape of the curve, because the field is private and both constants are literals.

The part that matters most is what happens when the value goes down. `SetJackpotText` restarts the animation whenever the polled value differs from `jackpotValueNow`, and `LerpChange` starts the new run from `animatedValue`. It does not care about direction. Suppose the display has settled at 5000 and the jackpot resets to 1000. After the first count-up, the duration is 180 s. At about 60 frames a second, one frame moves `timer` by roughly 0.0167 / 180 ≈ 0.0000926, so the first frame shows about 4,999.63. The number then takes three minutes to crawl down to 1,000.00. For a jackpot that was just won and reseeded, that crawl shows a wrong amount the whole time.

I want three options that can be set in the inspector: the first duration, the following duration, and an easing curve. I also want a flag that shows drops at once. The defaults keep today's behaviour. That matters because the scene setup code adds this component with `AddComponent<JackpotFrame>()` and only wires up `textTitle`, `textValue` and `rawImage`. Such frames get whatever the field initialisers say. `firstAnimationDuration` therefore defaults to 0.5, `followingAnimationDuration` to 180, `animationEasing` to no curve, and `snapOnDecrease` to false.

I replace the private duration field instead of keeping it and writing into it. Keeping it would leave two sources of truth: the inspector values, and a mutable copy that `Update` overwrites at the end of the first run. Instead, a private `firstAnimationDone` flag records whether the first count-up has ended. `CurrentAnimationDuration()` picks one of the two public durations from that flag. An inspector change to either duration then takes effect on the next frame. The old doc comment about 0.5 s and 180 s describes the replaced field, so it goes away, and the new fields carry their own summaries. I also extend the header comment, because it says only that the number is counted toward the value.

The `else` branch that snaps to the exact target becomes a private `FinishAnimation()`. I need the same steps in two places: at the natural end of a run, and when a drop is shown at once. Those steps are clearing `valueChanged`, setting `animatedValue` and `jackpotValueOld` to `jackpotValueNow`, writing `jackpotValueOld.ToString("n2")`, and marking the first run done. Marking it in the method replaces the old `animationDuration = 180f` line. The "snaps to the exact target" comment moves with the code, since it stays true there.

The drop check goes in `SetJackpotText`, inside the existing condition, and the flag is evaluated before `jackpotValueNow` is overwritten. I compare against `animatedValue`, the number on screen, not against the old target. Take a count-up that is halfway from 100 to 200, showing 150, when a new value of 180 arrives. That is lower than the target but higher than what is visible, so continuing upward from 150 is right. A new value of 120 is below what is shown, and with the flag set it appears at once. When the check fires, `FinishAnimation()` runs and the method returns without calling `LerpChange`. `Update` then finds `valueChanged` false and leaves the text as written. On the next frame the polled value equals `jackpotValueNow`, so nothing restarts.

The existing zero case needs a look. A zero value still restarts the animation on every call. With the flag set and `animatedValue` already 0, the test `value < animatedValue` is false, so the path is the same `LerpChange` as before. With a positive number on screen and a new value of 0, the frame snaps to 0.00 once. After that it falls back into the old per-frame restart from 0 toward 0, which shows 0.00 as it always did. I extend the comment above the condition to mention the snap, because it currently says only that the animation restarts.

A snap also marks the first run done. In practice the first change counts up from the initial `animatedValue` of 0, so it is never a drop unless a negative value arrives. A drop during that first half second then simply ends the fast start. I think that is the sensible reading of "after the first animation". It would be odd for the following change to run at the fast speed again just because the first run ended by snapping.

For easing, `EvaluateProgress(timer)` returns the raw `timer` when `animationEasing` is null or has no keys. This keeps the linear path bit-for-bit identical, including the one-frame overshoot past 1 that today's code can show on its last step before the `else` branch snaps it back. Changing that would be a separate fix. When a curve is set, I sample it at `Mathf.Clamp01(timer)`. A curve authored from 0 to 1 then never gets evaluated outside its keys, and the curve's wrap mode does not leak into the displayed number. I check `length == 0` because a component created by the inspector may hold an empty curve instead of null, and an empty curve has nothing meaningful to sample.

Here is an example with the defaults and a standard ease-in-out curve from (0,0) to (1,1) with flat tangents. Going from 100 to 200, a 0.125 s frame moves `timer` to 0.25 exactly as now. The linear path shows 125.00, as the existing comment says. The curve gives 3·0.25² − 2·0.25³ = 0.15625, so the frame shows about 115.63. Either way the run ends with `FinishAnimation` writing 200.00. I rewrite the interpolation comment so it no longer calls the count linear without qualification, and I keep its numeric example, which is still true for the default first duration.

Making durations public raises the question of zero or negative values. Today the divisor is a constant. Now someone could type 0 in the inspector, `Time.deltaTime / 0` would make `timer` infinite, and `animatedValue` would become infinite or NaN. So `Update` sets `timer` to 1 when the duration is not positive. The frame then shows the target and finishes on the next frame through the normal branch. I also add an `OnValidate` that clamps both durations to zero or more. This is only for the inspector's sake; the runtime guard is what actually protects the division.

Other members are unaffected. `TextNow`, which the jackpot manager calls on the winning frame, still writes `nextValue` directly, and its comment about the next `Update` overwriting it during a run stays true. `type`, `SetMaterial` and the layout methods are untouched. `textValue` is formatted with the same "n2" string everywhere, so the text format does not change.

A test should pin down several cases. With default fields, a sequence of values must produce the same texts frame by frame as today: a 0.5 s first count-up, then 180 s count-ups, including a slow count-down when a value drops. With `snapOnDecrease` set, a drop from 5000 to 1000 must show 1,000.00 on the same frame and not restart afterwards. A lower-than-target but higher-than-shown value must still count up. A duration of 0 must show the target without producing NaN. An ease-in-out curve must give 115.63 at a quarter of the way from 100 to 200, and must end exactly on the target.

@@ -1,7 +1,8 @@
 /*
  * Displays one jackpot's title and animated value. Awake waits until SetOrderTitle supplies a
  * position, then derives the jackpot type and title from GameManager tables. Update then polls
- * GameManager for the type's current value each frame and counts the displayed number toward it.
+ * GameManager for the type's current value each frame and counts the displayed number toward it,
+ * over durations and an optional easing curve set on the component; drops can be shown at once.
  * Titles follow localization refreshes while the object is enabled, and AdjustPosition lays the
  * frame out for the active background scene.
  */
@@ -24,10 +25,25 @@
     public float nextValue;
 
     /// <summary>
-    /// Only the first count-up uses 0.5 s; once it completes, Update raises this to 180 s for all
-    /// later changes.
-    /// </summary>
-    private float animationDuration = 0.5f; // Duration of the animation in seconds
+    /// Duration in seconds of the first count-up. Once it completes, Update uses
+    /// followingAnimationDuration for all later changes.
+    /// </summary>
+    public float firstAnimationDuration = 0.5f;
+    /// <summary>
+    /// Duration in seconds of every count-up after the first one has completed.
+    /// </summary>
+    public float followingAnimationDuration = 180f;
+    /// <summary>
+    /// Optional easing for the count-up, sampled with the progress from 0 to 1. Leaving it unset
+    /// or without keys keeps the linear count-up.
+    /// </summary>
+    public AnimationCurve animationEasing;
+    /// <summary>
+    /// When true, a value below the number currently shown, such as a jackpot reset after a win,
+    /// appears at once instead of counting down over the current duration.
+    /// </summary>
+    public bool snapOnDecrease;
+    private bool firstAnimationDone;
     private double jackpotValueNow;
     private double jackpotValueOld;
     private double animatedValue;
@@ -49,6 +65,14 @@
     void OnDisable()
     {
         LocalizationController.OnRefreshLocalizedText -= RefreshTexts;
+    }
+
+    void OnValidate()
+    {
+        // Negative durations make no sense in the inspector; zero is allowed and shows each change
+        // at once.
+        firstAnimationDuration = Mathf.Max(0f, firstAnimationDuration);
+        followingAnimationDuration = Mathf.Max(0f, followingAnimationDuration);
     }
 
     public void SetOrderTitle(int value)
@@ -87,10 +111,17 @@
     public void SetJackpotText(double value)
     {
         // Restarts the animation only for a new value; a zero value restarts it on every call, and
-        // Update makes that call every frame.
+        // Update makes that call every frame. With snapOnDecrease set, a value below the number on
+        // screen is shown at once instead.
         if (jackpotValueNow != value || value == 0)
         {
+            bool showAtOnce = snapOnDecrease && value < animatedValue;
             jackpotValueNow = value;
+            if (showAtOnce)
+            {
+                FinishAnimation();
+                return;
+            }
             LerpChange();
         }
     }
@@ -104,6 +135,33 @@
         jackpotValueOld = animatedValue;
     }
 
+    private float CurrentAnimationDuration()
+    {
+        return firstAnimationDone ? followingAnimationDuration : firstAnimationDuration;
+    }
+
+    private double EvaluateProgress(float progress)
+    {
+        // Without a curve, or with one that has nothing to sample, the linear progress is kept as
+        // is, including its overshoot past 1 on the last step.
+        if (animationEasing == null || animationEasing.length == 0)
+        {
+            return progress;
+        }
+        return animationEasing.Evaluate(Mathf.Clamp01(progress));
+    }
+
+    private void FinishAnimation()
+    {
+        // Snaps to the exact target so that no rounding from the last step stays on screen.
+        valueChanged = false;
+        animatedValue = jackpotValueNow;
+        jackpotValueOld = jackpotValueNow;
+        textValue.text = jackpotValueOld.ToString("n2");
+        // Later changes use the following duration once the first count-up, or a snap, has ended.
+        firstAnimationDone = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -120,23 +178,21 @@
         {
             if (timer < 1)
             {
-                // Linear interpolation over animationDuration: going from 100 to 200 with the 0.5
-                // s duration, a 0.125 s frame moves timer to 0.25 and shows 125.00.
-                timer += Time.deltaTime / animationDuration;
-                animatedValue = jackpotValueOld + (jackpotValueNow - jackpotValueOld) * timer;
+                // Interpolation over the current duration, linear unless animationEasing is set:
+                // going from 100 to 200 with the 0.5 s first duration, a 0.125 s frame moves timer
+                // to 0.25 and shows 125.00.
+                float duration = CurrentAnimationDuration();
+                // A duration of zero or less ends the count-up on this frame instead of dividing
+                // by it.
+                timer = duration > 0f ? timer + Time.deltaTime / duration : 1f;
+                animatedValue = jackpotValueOld + (jackpotValueNow - jackpotValueOld) * EvaluateProgress(timer);
                 // n2 adds group separators and two decimals, so 1234.5 becomes 1,234.50 under an
                 // English culture.
                 textValue.text = animatedValue.ToString("n2");
             }
             else
             {
-                // Snaps to the exact target so that no rounding from the last step stays on
-                // screen.
-                valueChanged = false;
-                animatedValue = jackpotValueNow;
-                jackpotValueOld = jackpotValueNow;
-                textValue.text = jackpotValueOld.ToString("n2");
-                animationDuration = 180f; // Change animation duration after first animation
+                FinishAnimation();
             }
         }
     }
